On the patient record, the sharing row says "Patient non partagé" both when the patient really has no sharing authors and when looking them up failed. Once the error dialog is closed, the record states something that may be false, and anyone deciding who can see this data is misled. The row should say plainly, in French like its other texts, that sharing could not be checked. Coming back to the record after such a failure should show the loading text and check again, without having to modify the patient. Successful lookups must read exactly as they do today.

The sharing row has two honest states today and one dishonest one. It starts as "Chargement…", then becomes either a list of author names or "Patient non partagé". The trouble is that the second of those final texts covers two different situations, and only one of them is what the words say.

The cause sits in FindSharedAuthor. When the database call throws, the catch block logs the error, shows it in a dialog and returns a new empty list. LoadSharedAuthor then sees a Count of 0 and picks "Patient non partagé", exactly as it does for a patient nobody else follows. The comment next to that test even admits that a failed lookup gives this text. By the time the result reaches the UI thread, the information that something went wrong is gone.

The dialog does not make up for it. It is dismissed once, while the row stays on the record and reads like a verified fact. For medical data, claiming that nobody shares the patient is a worse answer than admitting that the answer is unknown, so I want the row itself to carry the uncertainty.

Take a lookup that throws. Under the present lines FindSharedAuthor returns an empty list, Count is 0, and the row goes from "Chargement…" to "Patient non partagé". Under the new lines FindSharedAuthor returns null, the failure is remembered, and the row goes from "Chargement…" to "Impossible de vérifier le partage". The log entry and the dialog are produced by the same two statements in both cases.

Now take a lookup that succeeds. With an empty list the row reads "Patient non partagé" before and after. With two authors whose full names are "Auteur A" and "Auteur B", both versions join them with a line break and give two lines in one row. The title "Partagé avec" and the section label are the same for every state.

I use null as the failure signal because FindSharedAuthor is private, its result is consumed by LoadSharedAuthor, and an empty list already has a legitimate meaning. A result class or a tuple would carry the same single bit with more ceremony. The other tempting route is to let the exception escape and inspect the task for a fault, but that would move the logging and the dialog away from the place that already handles them properly.

One small consequence deserves a mention. If the database manager itself ever returned null, the present code would throw on Count, report that exception and leave the row on "Chargement…". With my approach this counts as a failed check and the row says so, without a dialog. I expect the manager returns a list in practice, and a null there cannot be read as "not shared" anyway.

A truthful text alone would leave the user stuck, since the row would keep saying that the check failed until the patient is saved again. OnReload is the natural place for another attempt: it already refreshes the avatar and the title when the record comes back on screen. I only retry there when the last lookup failed, so a normal return costs no extra database read and does not make the row flicker.

I considered making a tap on the failed row start the retry, and I decided against it. SeePatientShareItem calls SharePatient on the view model when it is clicked, and that should keep working even when the lookup is broken. Turning the tap into a retry would take sharing away from the user exactly when the lookup keeps failing. Retrying on return leaves the meaning of the tap alone.

The remembered failure is cleared at the start of LoadSharedAuthor and set again only when a result arrives. That ordering matters after a child screen saves changes, because the patient update already starts a fresh lookup. If OnReload then runs while that lookup is still pending, it finds nothing to retry and does not launch a second one. If the fresh lookup has already failed by that moment, OnReload tries once more, which is harmless apart from a possible second dialog.

A lookup that fails permanently therefore shows its dialog again each time the user returns to the record. I accept that, because each of those is a real failed attempt and hiding it would need a quiet mode that nobody has asked for. What still has to be checked on the devices is that closing the dialog does not itself trigger OnReload. I believe it probably does not, but if it did, a persistent failure would keep reopening the dialog.

Since the row is now swapped from two places, I move the search, removal and insertion into ReplaceShareItem, and the choice of text into DescribeSharedAuthors. The replacement still happens at the same index, so the row stays under its header, and a list without a share item is still left untouched. BuildShareItem also serves the initial placeholder, where the section variable holds sharingSectionTitle, so its label is unchanged. The new wording stays a plain French constant like its neighbours, because those texts do not go through Translate either and a new translation key would need resources outside this class.

The failure flag carries no JsonProperty attribute, and the class comment says that only marked members are serialized, so nothing changes in the saved state. A restored view model starts with the flag false, and OnReload then never touches the rows for this reason. Overlapping lookups are possible as they are now, and the last one to finish decides the row. If that one happens to be a failure, the flag is set along with the text, and the next return to the record repairs it.

A test should pin four things. A throwing lookup must give "Impossible de vérifier le partage" and never "Patient non partagé", while an empty list must still give the latter. After a failure, OnReload must put "Chargement…" back at the same index and start a lookup whose success replaces it with the names. After a success, OnReload must start none. Finally, with a lookup still pending, OnReload must not start another, which guards the moment at which the flag is cleared.

@@ -3,7 +3,8 @@
  * signature, picture or sharing screens. When started from a timeline, the initiator loads the
  * patient by id, sets the avatar and screen title, builds the rows and then calls
  * LoadSharedAuthor. LoadSharedAuthor reads the sharing authors off the UI thread and then swaps
- * the sharing placeholder row for the real one. Clicking a row stores its title and detail text
+ * the sharing placeholder row for the real one, or for one saying that sharing could not be
+ * checked; OnReload then tries again. Clicking a row stores its title and detail text
  * before running the row's own OnClick. When a child screen returns a saved patient or signature,
  * OnResult calls OnPatientUpdated, which reloads the patient, rebuilds every row, reloads sharing
  * and, in the network version, pushes the patient in the background.
@@ -33,6 +34,17 @@
         const string IconText = "ic_text";
         const string IconCake = "ic_cake";
 
+        const string SharedWithTitle = "Partagé avec";
+        const string SharingLoadingText = "Chargement…";
+        const string NotSharedText = "Patient non partagé";
+        const string SharingUnknownText = "Impossible de vérifier le partage";
+
+        /// <summary>
+        /// True when the last finished author lookup failed. It is cleared as soon as a new lookup
+        /// starts, so OnReload never starts a second one while the first is still pending.
+        /// </summary>
+        bool sharedAuthorLookupFailed;
+
         SeePatientBinding seePatient;
 
         [JsonProperty]
@@ -157,6 +169,9 @@
         /// </summary>
         async void LoadSharedAuthor()
         {
+            // From here on the outcome is pending, whatever the previous lookup gave.
+            sharedAuthorLookupFailed = false;
+
             await Task.Run(() =>
             {
                 return FindSharedAuthor();
@@ -166,29 +181,9 @@
                 {
                     try
                     {
-                        // Finds the "Chargement…" placeholder added by BuildPatientInfos; if the
-                        // list holds no share item, the index is -1 and nothing changes.
-                        int index = PatientInfos.IndexOf(pi => pi is SeePatientShareItem);
-                        if (index >= 0)
-                        {
-                            SeePatientShareItem sharedItem = null;
-                            // An empty list also comes back when FindSharedAuthor caught an error,
-                            // so a failed lookup also shows "Patient non partagé".
-                            if (t.Result.Count == 0)
-                            {
-                                sharedItem = new SeePatientShareItem("Partagé avec", "Patient non partagé", sharingSectionTitle);
-                            }
-                            else
-                            {
-                                // Each author's full name goes on its own line; for example, two
-                                // authors give two lines in one row.
-                                sharedItem = new SeePatientShareItem("Partagé avec", string.Join("\n", t.Result.Select((a) => a.FullName)), sharingSectionTitle);
-                            }
-                            // Removing and then inserting at the same index keeps the sharing row
-                            // in its place under the sharing header.
-                            PatientInfos.RemoveAt(index);
-                            PatientInfos.Insert(index, sharedItem);
-                        }
+                        // Null means that the lookup failed, which OnReload uses to try again.
+                        sharedAuthorLookupFailed = t.Result == null;
+                        ReplaceShareItem(DescribeSharedAuthors(t.Result));
                     }
                     catch (Exception e)
                     {
@@ -202,7 +197,8 @@
 
         /// <summary>
         /// Does not let exceptions escape: on failure it logs the error against the selected
-        /// patient, shows the error text in a dialog and returns an empty list.
+        /// patient, shows the error text in a dialog and returns null. An empty list therefore
+        /// always means that the patient is not shared.
         /// </summary>
         List<Auteur> FindSharedAuthor()
         {
@@ -214,7 +210,47 @@
             {
                 Factory.Singleton.LogManager.AddError(e, SelectedPatientId);
                 ASUiHelper.ShowErrorDialog($"{e}");
-                return new List<Auteur>();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the detail text of the sharing row for a lookup result, where null stands for a
+        /// failed lookup.
+        /// </summary>
+        string DescribeSharedAuthors(List<Auteur> authors)
+        {
+            if (authors == null)
+            {
+                return SharingUnknownText;
+            }
+            if (authors.Count == 0)
+            {
+                return NotSharedText;
+            }
+            // Each author's full name goes on its own line; for example, two authors give two
+            // lines in one row.
+            return string.Join("\n", authors.Select((a) => a.FullName));
+        }
+
+        SeePatientShareItem BuildShareItem(string detailText)
+        {
+            return new SeePatientShareItem(SharedWithTitle, detailText, sharingSectionTitle);
+        }
+
+        /// <summary>
+        /// Swaps the current sharing row for one with the given detail text. If the list holds no
+        /// share item, the index is -1 and nothing changes.
+        /// </summary>
+        void ReplaceShareItem(string detailText)
+        {
+            int index = PatientInfos.IndexOf(pi => pi is SeePatientShareItem);
+            if (index >= 0)
+            {
+                // Removing and then inserting at the same index keeps the sharing row in its place
+                // under the sharing header.
+                PatientInfos.RemoveAt(index);
+                PatientInfos.Insert(index, BuildShareItem(detailText));
             }
         }
 
@@ -249,9 +285,9 @@
             var ret = new List<SeePatientItem>();
             var section = sharingSectionTitle;
             ret.Add(new SeePatientSectionItem(section));
-            // This placeholder is replaced in place by LoadSharedAuthor once the authors are
-            // loaded.
-            ret.Add(new SeePatientShareItem("Partagé avec", "Chargement…", section));
+            // This placeholder is replaced in place by LoadSharedAuthor once the author lookup has
+            // finished, whether it succeeded or not.
+            ret.Add(BuildShareItem(SharingLoadingText));
             section = "civilStatus".Translate();
             ret.Add(new SeePatientSectionItem(section));
             ret.Add(new SeePatientItem("Nom", DisplayedPatient.GetFullName(), IconPerson, section));
@@ -414,6 +450,14 @@
             // The form's result is handled while the form is still the current screen, so the
             // card's title is set again once the card is back on screen.
             SetTitle();
+
+            // A failed author lookup gets another try each time the card comes back; a successful
+            // or pending one is left alone.
+            if (sharedAuthorLookupFailed)
+            {
+                ReplaceShareItem(SharingLoadingText);
+                LoadSharedAuthor();
+            }
         }
 
         /// <summary>
